A product row whose name was recognised only in part currently looks the same as one recognised completely: the row reports only whether anything at all was determined. Code working with these rows should be able to tell when the packaging, product type and volume are all known and, if not, which of them are missing, so that half-recognised goods can be picked out for manual review. The existing "anything determined" answer must stay as it is.

IsDefined answers a single question: is at least one of PackPMID, ProductTypePMID or Volume greater than zero. The three comparisons are joined with "or", so one recognised piece is enough for true. That suits deciding whether a name yielded anything, and ResetDefineInfoSpecification in ParfumService relies on it in exactly that way. It says nothing about how much was recognised, though. Anyone who wants to find half-recognised goods has to repeat the three comparisons and remember that zero means "not determined" for each of them.

Tightening IsDefined to require all three would be the shortest route, but it would change what ResetDefineInfoSpecification gets for every partly recognised name, so I leave that property exactly as it stands. A lone "everything is known" boolean would separate complete rows from the rest, yet a reviewer would still have to work out what to fill in. Three separate booleans would cover that, but they are awkward to pass around or group by. A small flags enum, DefineInfoParts, fits better: UndefinedParts returns the set of missing pieces in one value, and IsFullyDefined is simply the case where that set is None.

Take a row with PackPMID 0, ProductTypePMID 12 and Volume 50. Today IsDefined gives true, and it gives the same true for a row with PackPMID 7, ProductTypePMID 12 and Volume 50, so the two cannot be told apart through it. With the new members the first row reports UndefinedParts equal to Pack and IsFullyDefined false, while the second reports None and true. IsDefined remains true for both.

The boundary has to mirror the existing one. IsDefined counts a value as known only when it is greater than zero, so each missing check is "less than or equal to zero"; a negative value therefore counts as missing rather than slipping between the two properties. ParfumLocalInfo treats the PMIDs the same way, looking up a local ID only when they are above zero. When nothing is known, all three flags are set, and that is precisely when IsDefined is false. Both new properties are computed on each read, with no stored state, so they follow any later assignment to the three values and cannot go stale.

The enum gets explicit powers of two so that combinations stay distinct, and it needs only the System namespace. The threshold is now written in two neighbouring properties; I accept that, since rewriting IsDefined through the flags would save little and touch a line that callers already depend on. A test should pin down a row with nothing set, a row with each single part missing, a complete row, and one with a negative PMID, checking UndefinedParts and IsFullyDefined each time and confirming that IsDefined is false only when all three flags are present.

@@ -5,6 +5,18 @@
 
 namespace PMLibCore
 {
+    /// <summary>
+    /// Части описания товара
+    /// </summary>
+    [Flags]
+    public enum DefineInfoParts
+    {
+        None = 0,
+        Pack = 1,
+        ProductType = 2,
+        Volume = 4
+    }
+
     /// <summary>
     /// Строка таблицы с описанием товара, определённым по его названию: упаковка, тип продукта
     /// (концентрация) и объём в терминах PriceMaster
@@ -65,6 +77,32 @@
         }
 
         /// <summary>
+        /// Части описания, которые не определены
+        /// </summary>
+        public DefineInfoParts UndefinedParts
+        {
+            get
+            {
+                DefineInfoParts result = DefineInfoParts.None;
+                if (PackPMID <= 0)
+                    result |= DefineInfoParts.Pack;
+                if (ProductTypePMID <= 0)
+                    result |= DefineInfoParts.ProductType;
+                if (Volume <= 0)
+                    result |= DefineInfoParts.Volume;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Описание определено полностью
+        /// </summary>
+        public bool IsFullyDefined
+        {
+            get { return UndefinedParts == DefineInfoParts.None; }
+        }
+
+        /// <summary>
         /// Сбросить описание
         /// </summary>
         public void ResetSpecification()
